A skill's info only says whether its level is exactly the maximum. A skill whose level has gone past the maximum is therefore reported as not maxed, and the strengthen list still offers it.

Screens also cannot ask how many levels are left, what level a skill would reach after a given strengthening, or how much of that would be wasted. We want the skill info to answer these itself. Levels past the cap count as maxed and are never lowered, and skills shown as evolution results are not strengthenable. Skills at or below the cap must keep reporting maxed as today.

The constructor settles the maximum question once, with `IsLvMax = Lv == AppParameter.MaxSkillLv`, and keeps nothing but the resulting bool. The comment above it admits the consequence: a level above the maximum is not treated as max. So the object carries a yes or no that is wrong on one side of the cap, and the cap itself is thrown away as soon as it has been compared.

That matters because the strengthen cell enables its toggle when `IsLvMax` is false and greys the entry out when it is true. A skill past the cap therefore looks like a good target, although there is nothing left to gain. How a level could get past the cap I can only infer; a lowered maximum or specially granted data are probable routes. The model should cope either way.

The smallest repair would be to turn `==` into `>=`. That fixes the flag but leaves the second gap: a screen wanting to show the level after strengthening would have to fetch the cap and repeat the clamping itself, and each screen could get the past-the-cap case wrong in its own way. I would rather keep the cap on the object as `MaxLv`, derive a remaining level count from it, and let every other answer follow from that count. `IsLvMax` then simply means that `RemainLv` is zero.

`RemainLv` is the distance from `Lv` to `MaxLv`, floored at zero. Suppose the maximum is 10. A skill at level 10 has zero levels left and is maxed, exactly as the equality says now. A skill at level 7 has three left and is not maxed, also as now. A skill at level 12 gives false under the present comparison; with the floor it has zero left, so `IsLvMax` becomes true. That is the only input for which an existing property changes its answer.

I read the cap in the constructor, at the same point where it is read today, instead of going to `AppParameter` on each access. The flag is already fixed to the value seen at construction, so this keeps the timing as it is. It also means that all the level answers of one object agree with each other, even if the parameter can change during a session, which would have to be checked.

The derived values are computed on read and not stored. `Lv` and `MaxLv` are both assigned in the constructor, while the evolution flag is not set among those assignments. A stored "can be strengthened" bool would depend on the order in which things get filled in, whereas a getter cannot go stale. The cost is a subtraction and a comparison, which is nothing for a skill list.

Whether a skill can be strengthened is not quite the same question as whether it is below the cap. An entry flagged `IsEvolutionSkill` is drawn without its level and with an after-evolution mark, so it most likely describes a skill the card will have, not one it has now. I make `CanStrengthen` false for those and leave `IsLvMax` purely about the level. Folding evolution into `IsLvMax` would make the flag lie about the number and would change what existing screens get for skills below the cap.

For the outlook I need two public answers that share one calculation: the number of levels that actually take effect. `GetAppliedLv` holds it privately. It gives zero when the skill cannot be strengthened, and otherwise the requested amount limited to between zero and the remaining count. `GetLvAfterStrengthen` adds that to `Lv`, and `GetExcessLv` subtracts it from the requested amount. The two answers therefore always account for the whole request between them.

With the maximum again at 10, a level 8 skill offered five levels gets two of them: the outlook is level 10 with three wasted. A level 12 skill offered two stays at 12 with both wasted. Clamping the final level with a plain minimum against the cap would have shown 10 there, telling the player that strengthening lowers the skill. Limiting the increase instead of the result avoids that, and it also means a very large request cannot overflow, since it is cut down before anything is added.

A negative request has no sensible meaning here. I treat it as zero in both methods, so the outlook is the current level and the excess is zero. Throwing would be the stricter choice, but these values feed a display, and a preview that shows no change seems the kinder result. The only dependency this brings in is `System`, for `Math`.

Tests should pin `IsLvMax` just below, at and just above the cap, since only the last of these changes. They should also check that the outlook for a past-the-cap skill never drops, that an evolution entry below the cap is not strengthenable while `IsLvMax` stays false, and that zero, negative and oversized requests behave as described. Expressing the expected levels relative to `AppParameter.MaxSkillLv` keeps those tests valid if the cap moves. `Description` is still the text it was built with, so a screen showing the outlook should not present it as the text for the higher level.

@@ -1,9 +1,11 @@
+using System;
 using Product.DM;
 
 namespace Product.View.Model
 {
     /// <summary>
     /// スキル情報.
+    /// レベル上限に対する強化の見込みも扱う.
     /// </summary>
     public class CardSkillInfo
     {
@@ -30,8 +32,8 @@
             Name = name;
             IconAssetPath = iconAssetPath;
             Lv = lv;
-            // Equality test, so a level above the maximum is not treated as max.
-            IsLvMax = Lv == AppParameter.MaxSkillLv;
+            // Captured once, so all level checks on this instance use the same maximum.
+            MaxLv = AppParameter.MaxSkillLv;
             Sp = sp;
             Description = description;
         }
@@ -67,9 +69,31 @@
         public int Lv { get; private set; }
 
         /// <summary>
-        /// レベルが最大かどうか.
+        /// レベルが最大に達しているかどうか. 最大を超えている場合も含む.
         /// </summary>
-        public bool IsLvMax { get; private set; }
+        public bool IsLvMax
+        {
+            get
+            {
+                return RemainLv == 0;
+            }
+        }
+
+        /// <summary>
+        /// スキルレベルの上限.
+        /// </summary>
+        public int MaxLv { get; private set; }
+
+        /// <summary>
+        /// 上限までの残りレベル. 上限を超えている場合は0.
+        /// </summary>
+        public int RemainLv
+        {
+            get
+            {
+                return Math.Max(MaxLv - Lv, 0);
+            }
+        }
 
         /// <summary>
         /// スキル使用するSP.
@@ -80,6 +104,18 @@
         /// スキル説明.
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// 強化できるかどうか.
+        /// </summary>
+        public bool CanStrengthen
+        {
+            get
+            {
+                // An evolution skill is shown as a result, so it is not a strengthening target.
+                return !IsEvolutionSkill && !IsLvMax;
+            }
+        }
 
         /// <summary>
         /// スキルを使うか.
@@ -96,5 +132,30 @@
         /// 進化スキルかどうか.
         /// </summary>
         public bool IsEvolutionSkill { get; private set; }
+
+        /// <summary>
+        /// 強化後のレベルを取得する. 現在のレベルより下がることはない.
+        /// </summary>
+        public int GetLvAfterStrengthen(int addLv)
+        {
+            return Lv + GetAppliedLv(addLv);
+        }
+
+        /// <summary>
+        /// 強化で無駄になるレベル数を取得する.
+        /// </summary>
+        public int GetExcessLv(int addLv)
+        {
+            return Math.Max(addLv, 0) - GetAppliedLv(addLv);
+        }
+
+        /// <summary>
+        /// 実際に上がるレベル数を取得する.
+        /// </summary>
+        private int GetAppliedLv(int addLv)
+        {
+            // A negative amount is treated as no strengthening.
+            return CanStrengthen ? Math.Min(Math.Max(addLv, 0), RemainLv) : 0;
+        }
     }
 }
